Clearing the colours of chosen columns on a table item only works while the item has a row with built cells. If the item has no row at that moment, the request is ignored, and the old fill colours reappear as soon as a row takes the item. The same happens to a kept colour whose column has no cell in the current row. Clearing chosen columns should always forget their kept colours, whatever state the row is in. Restoring all colours should keep working as it does now. Otherwise users see highlighting that was already withdrawn.

An item keeps cell colours in two dictionaries, CellsColor and CellsForeColor, both keyed by column index. Their comment says what they are for: fill actions may colour an item while it has no row, and ResetColors applies those colours once a row takes it. The kept colours are therefore the only record of a fill during the rowless period, and whatever is left in them decides how the item looks when it gets a row.

ResetColors(List<int> columns) does two different jobs. With null it restores: the row's own colours go back to Color.Empty, and every cell receives its kept colour or none. With a list it clears: the kept entries for those columns are removed, and the matching cells end up as Color.Empty. The second job changes the item's own state, not only what is painted on the row, and that difference is where the trouble starts.

Both jobs sit behind the same early return, taken when QuickTableRow is null or its cells are null. For a restore that is right, since there is nothing to paint yet and the kept colours should wait. For a clear it is wrong, because the removal of the kept entries comes after that return. The clear is dropped without a sign, in exactly the situation the dictionaries exist for.

Take an item without a row where CellsColor holds red for column 2 and yellow for column 4, and a call that clears column 2. Today the method returns at once and both entries survive. When a row with six cells later takes the item and the colours are restored, cell 2 turns red again although its colour was withdrawn. After the change the call leaves only the yellow entry for column 4, so the restore gives cell 2 Color.Empty and cell 4 yellow.

There is a second, narrower gap of the same nature. The removal happens inside the loop over the row's cells, so only indexes below cells.Count are ever reached. Suppose the row has three cells, CellsForeColor holds blue for column 5, and the call clears columns 1 and 5. The loop visits 0, 1 and 2, drops whatever is kept for 1, and never touches 5. The blue entry then waits for a row that does have such a cell. With the new code both indexes are dropped first, and afterwards only cell 1 is painted.

The cause is that forgetting a colour is tied to painting a cell. The remedy is to separate them: first drop the kept entries by walking the given columns, which needs no row at all, and only then look at the row to repaint whatever cells it has. Dictionary.Remove simply returns false for a key that is not there, so duplicate indexes, negative ones or columns that never had a colour need no special treatment.

The smallest alternative is to put the removal above the early return and leave the rest of the method alone. That would work, but it keeps one body with a null test on columns in several spots, and this mixing is what let the removal slip behind the wrong condition in the first place. I prefer to send a non-null list to a private ClearColors and let the remaining body do the restore only. Each path then has its own row check, with a comment giving its own reason.

Another option would be to remember the cleared columns and replay the clear when a row arrives. I reject that, because it adds state whose only purpose is to undo other state, and it raises the question of order when a fill follows the clear before the row exists. Dropping the entry right away gives the natural result: a fill that comes after the clear is kept, and one that came before it is gone.

For a row with built cells, the visible result of a clear stays as it is. Today the lookup after the removal always misses for a listed column, so the cell gets Color.Empty for both colours; ClearColors assigns Color.Empty directly. Cells outside the list are still skipped, and the row's own BackColor and ForeColor are still left alone, since only the null case resets them. I keep the index loop with Contains for the painting, so cells are visited in the same order and an index without a cell cannot reach the indexer.

The restore path keeps its behaviour too. Passing null still returns early without cells, resets the row's colours otherwise, and reads the dictionaries without changing them. An empty list remains a clear of nothing: no entry is dropped and no cell is touched. The signatures of both overloads stay the same. What callers can notice is that kept entries now disappear in the cases where they used to linger. A row calls ResetColors only when the item's CustomColoring is true, and that property probably follows the kept colours, so a fully cleared item should no longer trigger a restore at all.

The comments need to follow. The one on the dictionaries mentions only that colours are applied, so it should also say when they are dropped. The summary on the parameterless overload describes both jobs in one sentence with a condition about columns; it should describe the restore alone, while the overload that takes columns gets a summary of its own covering the rowless case and the meaning of null.

Tests should pin down the rowless clear first: keep a back and a fore colour for two columns, clear one of them without a row, and check that only the other column's entries remain. A second case uses a row with fewer cells than the highest kept index and clears that index, expecting no exception and no entry left. A third restores with null on a rowless item and checks that nothing is dropped. A last one clears one column on a built row and checks that neighbouring cells and the row's own colours are untouched.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Cell colours set by fill actions while the item had no row, by column index; applied by
-        /// ResetColors when a row takes the item.
+        /// ResetColors when a row takes the item. Resetting given columns drops their colours here,
+        /// whether or not the item has a row at that time.
         /// </summary>
         public readonly Dictionary<int, Color> CellsColor = new Dictionary<int, Color>();
         public readonly Dictionary<int, Color> CellsForeColor = new Dictionary<int, Color>();
@@ -105,33 +106,64 @@
         }
 
         /// <summary>
-        /// Puts the colours kept for the item back on its row's cells; without columns given, every
-        /// cell of the row gets its kept colour or none, and the row its own colours (a row colouring's).
+        /// Puts the colours kept for the item back on its row's cells: every cell of the row gets its
+        /// kept colour or none, and the row its own colours (a row colouring's). The kept colours
+        /// themselves do not change; while there are no cells they wait for the row.
         /// </summary>
         public void ResetColors() => ResetColors(null);
 
+        /// <summary>
+        /// Takes the colours off the given columns: the colours kept for them are dropped, also while
+        /// the item has no row or the row has no cell for a column, and their cells get no colour.
+        /// Other columns and the row's own colours stay as they are. With null it does the same as
+        /// ResetColors without columns.
+        /// </summary>
         public void ResetColors(List<int> columns)
         {
+            if (columns != null)
+            {
+                ClearColors(columns);
+                return;
+            }
+
             // A row calls this before it has built its cells; it then has nothing to colour yet.
             if (QuickTableRow?.cells == null)
                 return;
 
-            if (columns == null)
-                QuickTableRow.BackColor = QuickTableRow.ForeColor = Color.Empty;
+            QuickTableRow.BackColor = QuickTableRow.ForeColor = Color.Empty;
             var cells = QuickTableRow.cells;
             for (int i = 0; i < cells.Count; i++)
             {
-                if (columns != null && !columns.Contains(i))
+                cells[i].BackColorRecover = CellsColor.TryGetValue(i, out var back) ? back : Color.Empty;
+                cells[i].ForeColorRecover = CellsForeColor.TryGetValue(i, out var fore) ? fore : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops the colours kept for the given columns, then clears the cells the row has for them.
+        /// </summary>
+        private void ClearColors(List<int> columns)
+        {
+            // The kept colours belong to the item, not to the row: they go even when there is no cell
+            // to clear, or the next row that takes the item would show them again.
+            foreach (int column in columns)
+            {
+                CellsColor.Remove(column);
+                CellsForeColor.Remove(column);
+            }
+
+            // Without a row, or before the row has built its cells, nothing is painted yet.
+            if (QuickTableRow?.cells == null)
+                return;
+
+            var cells = QuickTableRow.cells;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (!columns.Contains(i))
                     continue;
 
-                if (columns != null)
-                {
-                    CellsColor.Remove(i);
-                    CellsForeColor.Remove(i);
-                }
-
-                cells[i].BackColorRecover = CellsColor.TryGetValue(i, out var back) ? back : Color.Empty;
-                cells[i].ForeColorRecover = CellsForeColor.TryGetValue(i, out var fore) ? fore : Color.Empty;
+                cells[i].BackColorRecover = Color.Empty;
+                cells[i].ForeColorRecover = Color.Empty;
             }
         }
 
